When the uninstaller clears each user's per-product application data folder, it always keeps `.pst` files and deletes every other file. That rule is fixed. A caller cannot protect other user-owned file types, and cannot ask for a clean sweep with nothing kept.

Callers should be able to pass the file extensions to keep:
- given with or without the leading dot,
- matched in any letter case.

An empty list should keep nothing. Calling without any list must behave exactly as today: only `.pst` files survive, and the sync data folder at the drive root is still removed.

Today `DeleteUsersData` walks every profile under the profiles root and looks inside the vendor folder for each product name. In each product folder it deletes every file except those whose extension equals ".pst", compared with `OrdinalIgnoreCase`. That literal sits inside the innermost loop. The method takes no parameters, so nothing outside it can change which files survive. The uninstall window and the tests both call it with no arguments. The need is an option on this step, not a change to its default.

I want an optional `string[] keptExtensions = null` parameter on `DeleteUsersData`. Because it is optional, `DeleteUsersData()` still compiles for both callers and still keeps only ".pst" files. I considered a `params string[]` overload instead. It fails on one point: a call with no arguments would produce an empty array. That would make "keep the default" and "keep nothing" indistinguishable. With a nullable optional array, null means the default and an empty array means delete everything. That is the distinction the task asks for.

The default becomes a private static readonly array, `DefaultKeptExtensions`, holding ".pst", declared at the top of the class. Removing the inline literal leaves one source for the default. The comment above the comparison names ".pst" explicitly, so it has to be reworded to talk about the kept extensions in general.

Callers will write extensions loosely, as "ost" or ".OST", so I normalise the list once before the profile walk. A private `NormalizeExtensions` helper does this:
- skips null, whitespace-only and bare "." entries,
- trims the rest,
- prefixes a dot where it is missing, using an ordinal `StartsWith`.

The bare dot matters. `Path.GetExtension` returns an empty string for a name ending in a dot or having no dot, so a "." entry could never match anything useful. The helper builds a `List<string>`, which needs `System.Collections.Generic` added to the usings. Normalisation runs before the first `try` and cannot throw for any array, so it does not disturb the existing error handling. That handling still logs "DeleteUsersData: " and then goes on to the sync data block.

The per-file test moves into a second private helper, `IsKeptFile`. It takes the extension of the file and compares it against each normalised entry with `StringComparison.OrdinalIgnoreCase`, as the current line does. The loop body shrinks to `if (!IsKeptFile(fullFilePath, extensions)) File.Delete(fullFilePath);`. What happens around that line stays as it is:
- A failing delete still abandons the rest of that folder's files inside the empty catch.
- `LogManager.CleanPath` still runs afterwards.
- The empty vendor folder is still removed.

Take a product folder holding report.PST, cache.dat and archive.ost. Under the present lines, report.PST is kept and the other two are deleted. Under the new lines:
- With no argument, the result is identical.
- With `new[] { "ost", ".pst" }`, the list normalises to ".ost" and ".pst". Both report.PST and archive.ost survive, and only cache.dat is deleted.
- With `new string[0]`, all three files are deleted.
- An array containing only null or "   " behaves like an empty one: nothing is kept.

I leave the sync data folder out of this option on purpose. It is a shared folder at the drive root and is removed with `DeleteDirectoryRecursive` as a whole, not filtered file by file. Extending the filter there would change that step's nature. The doc comment will say that folder is removed either way, so nobody expects the list to protect it.

A test should pin down four things:
- The parameterless call still keeps a ".pst" file in mixed case and deletes a ".dat".
- A list given without dots and in upper case keeps matching files.
- An empty array leaves the product folder with no files.
- Files with no extension are deleted whatever the list holds.

These are the cases where a normalisation slip would silently delete or keep user data.

@@ -7,6 +7,7 @@
  * them does not reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using Setup.Common;
@@ -17,6 +18,8 @@
 {
     public class UninstallManager
     {
+        // Extensions kept in the per-user product folders when no list is given.
+        private static readonly string[] DefaultKeptExtensions = { ".pst" };
 
         /// <summary>
         /// Targets the processes named by ProductNames entries 0 and 6 and by the extension-less
@@ -44,9 +47,14 @@
         /// the ApplicationData path below the profile is then reapplied to each profile. Example:
         /// Desktop C:\Users\a\Desktop and ApplicationData C:\Users\a\AppData\Roaming give endPath
         /// AppData\Roaming and profilesRoot C:\Users.
-        /// </summary>
-        static internal void DeleteUsersData()
-        {
+        /// Files in each product folder whose extension is listed in keptExtensions are kept;
+        /// entries may be given with or without the leading dot and match in any letter case.
+        /// When keptExtensions is null, only ".pst" files are kept; an empty array keeps none.
+        /// The sync data folder at the drive root is removed either way.
+        /// </summary>
+        static internal void DeleteUsersData(string[] keptExtensions = null)
+        {
+            string[] extensions = NormalizeExtensions(keptExtensions ?? DefaultKeptExtensions);
             try
             {
                 string appDataRoot;
@@ -94,9 +102,9 @@
                                     foreach (var file in files)
                                     {
                                         var fullFilePath = Path.Combine(userAppDataPath, file);
-                                        // Only files whose extension is ".pst", in any letter
-                                        // case, are kept.
-                                        if (!string.Equals(Path.GetExtension(fullFilePath), ".pst", StringComparison.OrdinalIgnoreCase))
+                                        // Files whose extension is one of the kept extensions,
+                                        // in any letter case, are kept.
+                                        if (!IsKeptFile(fullFilePath, extensions))
                                             File.Delete(fullFilePath);
                                     }
                                 }
@@ -145,6 +153,37 @@
 
 
         /// <summary>
+        /// Trims each entry, skips empty ones and a bare dot, and adds the leading dot where it
+        /// is missing, so "pst" and ".pst" mean the same.
+        /// </summary>
+        private static string[] NormalizeExtensions(string[] extensions)
+        {
+            var result = new List<string>();
+            foreach (string extension in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension)) continue;
+                string trimmed = extension.Trim();
+                if (trimmed == ".") continue;
+                result.Add(trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : "." + trimmed);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when the file's extension matches one of the kept extensions, in any letter case.
+        /// </summary>
+        private static bool IsKeptFile(string filePath, string[] keptExtensions)
+        {
+            string extension = Path.GetExtension(filePath);
+            foreach (string kept in keptExtensions)
+            {
+                if (string.Equals(extension, kept, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// There is no catch here, so a failed delete reaches the caller.
         /// </summary>
         static internal void DeleteUninstallerFile()
